Starting or suspending automatic execution for a cabinet folder always goes by the stored state, so a request made from an outdated view can do the opposite of what was asked. Callers should optionally be able to state the wanted outcome, with nothing switched when the folder already has it.

The start/suspend handler reads the folder's suspension state through GetIsSuspendedStatus, and its own comment says that this stored value, not the view item's, decides which way the toggle goes. That is sound as long as the view agrees with the store. When they differ, the worker cannot tell what the user meant: the command I know of hands it only the isChangeSuspendStatus flag and the view item, and neither says "suspend" or "start". A user who picks suspend on a folder that was suspended elsewhere in the meantime therefore probably starts it.

I add an optional nullable property, RequestedSuspendState, next to ExecuteAgent, and compare it with the stored value right after that value is read. I could let the view item's IsSuspended decide instead, but that would silently change behaviour for every present caller, and a stale view is the very thing that cannot be trusted. A new constructor parameter would also work, but the worker already takes its inputs through settable properties, and the value means nothing to the add/edit flow.

Take a stored state of true and a caller who wants the folder suspended. Today isSuspended is true and the handler goes on to switch, so the folder is headed for a start. With the property set to true, the comparison matches, the view item is brought in line with true, the result becomes Success and the handler returns. With a stored state of false and the same request, the comparison fails and the switch to suspended goes ahead as it does now. If the property is left null, the lifted comparison is false for either stored value, so existing callers keep the plain toggle.

The matching case needs an explicit Success, because this handler does not preset Result and a bare return would deliver the object as newly constructed. The comment there has to say so, since it currently speaks for every early return. Tests should pin null, matching and differing requests against both stored states, and check that a match refreshes the view item without reaching the executor.

@@ -92,6 +92,12 @@
     ///  キャビネットビュー上で自動実行を実行する場合はCDtUIAgentを、フローティング上から実行する場合はnull
     /// </summary>
     public CDtUIAgent ExecuteAgent { get; set; }
+
+    /// <summary>
+    /// 開始・中断の切り替えで要求する中断状態を設定・取得する。(中断はTrue、開始はFalse)
+    /// nullの場合は保存されている状態を反転する。設定の追加・編集では使用しない。
+    /// </summary>
+    public bool? RequestedSuspendState { get; set; }
     #endregion
 
     #region Public コンストラクタ
@@ -296,7 +302,8 @@
         CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), null);
 
         // Unlike add/edit, Result is not preset here. An early return delivers the CDtResultData
-        // as newly constructed.
+        // as newly constructed, except when the requested state is already stored, which reports
+        // Success.
         this.m_resultData = new CDtResultData();
 
         try
@@ -306,6 +313,15 @@
           var settingType = DtFolderAutoExecutionExecutorSettingType.None;
           // The stored suspension state, not the view item's, decides which way the toggle goes.
           var isSuspended = CDtAutoExecutionFolderManager.Instance.GetIsSuspendedStatus(cabinetPath, folderPath);
+
+          // If the folder already has the requested state, only the view item is brought in line.
+          // A null request never matches, so the plain toggle runs.
+          if (this.RequestedSuspendState == isSuspended)
+          {
+            this.AutoExecutionTargetViewItem.IsSuspended = isSuspended;
+            this.m_resultData.Result = DtResultType.Success;
+            return;
+          }
 
           // ライブラリのルートパスを算出する
           var libraryRootPath = string.Empty;
